When the Keypad page is loaded, the keyboard focus always lands on the first section of the page, whichever section the user was in before. Someone working in a lower section who looks at another page and comes back has to tab or click down again every time. Returning to the page should put the focus back on the section the user last worked in. The first section should still get it when no section has been used yet, or when the remembered one is hidden or disabled at that moment.

The load handler ends with a single unconditional statement, MyStackPanel.Children[0].Focus(). The comment above it says that this happens on every load, including repeated ones where isLoaded is already true. Nothing in that statement looks at where the user was before, so the page has no notion of a section to come back to. That is the whole cause of the awkwardness: the position is not lost by accident, it is simply never recorded.

The page object itself seems a sound place to keep the position. The summary of the unload handler speaks of the page being initialized when it is loaded again, and the summary on isLoaded talks about load/unload cycles, so one instance is evidently meant to be loaded more than once. An instance field therefore outlives a visit. If the surrounding program builds a new page for each visit instead, the field starts as null and the page behaves as it does today. That is probably not the case, but it still has to be checked.

The obvious alternative is to ask, in OnUnloaded, which section holds the focus. I do not trust that moment. Unloaded is raised once the element is out of the visual tree, and by then the keyboard focus has normally moved elsewhere, so IsKeyboardFocusWithin would most likely be false for every section. The position has to be noted while the user is working, not when the page goes away.

So I follow the focus as it moves. Every UIElement raises IsKeyboardFocusWithinChanged when the focus enters or leaves its subtree, which suits a section better than GotFocus, which also fires for each move between controls inside it. The handler reacts only when the new value is true and stores the sender in lastFocusedExpander. A change to false is ignored, and that matters, because leaving the page produces exactly such a change and must not wipe the memory.

When the handlers are attached matters too. I attach them after base.OnLoaded has returned. If the base work shifts the focus while it sets the page up, and I cannot rule that out from here, an earlier subscription would record that shift as the user's choice and overwrite the real one just before it is needed. Attached afterwards, the first focus change they see is the one this page makes itself, followed by whatever the user does.

For the same reason they come off at the start of the guarded block in OnUnloaded, before base.OnUnloaded runs. Attaching sits next to the line that sets isLoaded to true, and detaching sits under the check of isLoaded, so a normal cycle subscribes once and unsubscribes once. A repeated Loaded does not stack handlers. Even if one were attached twice after an exception, it would only store the same reference a second time. The field itself is deliberately left alone on unload, and I say so in the summary there, since a cleanup routine that keeps something invites a later reader to clear it.

Take a panel holding two expanders, A above B. The user opens the page, clicks a control in B, goes to another page and returns. Under the present line the second load focuses Children[0], which is A. Under the new lines the first load focuses A, so the field holds A. The click moves the focus into B, so the field holds B. Leaving changes nothing, and the second load calls Focus on B.

Now take the same panel, but with B disabled by the time the user returns. Today A gets the focus, as always. With the memory followed blindly, Focus on B would do nothing and the page would open without a sensible starting point. FocusStartSection therefore checks IsVisible and IsEnabled first and falls back to Children[0], so A gets the focus here as well. On a very first load the field is null and the same fallback applies, which leaves the opening behaviour as it is.

I considered using the return value of Focus for the fallback instead of the two property checks. Focus also returns false when the keyboard focus cannot be taken for unrelated reasons, for instance because the window is not active. Falling back then would move the logical focus to the first section, and the memory would follow it once the window is activated. Asking directly whether the section can be used avoids that trap.

I also thought about remembering the exact control rather than its section. The unload handler clears the toolbar's presenter, so controls that show records may well be rebuilt or rebound between visits, and a stored reference could point at something that is no longer on screen. The section itself is a child of the panel and a much steadier target. It also matches what the page does now, which is to focus a child of the panel and not something deeper inside it.

One visible difference goes beyond coming back from another page. If Loaded is raised again without an unload in between, the focus today jumps to the first section, and with this it goes to the section last used. That follows from the same rule, and I think it is what a user would want. The fallback still indexes the first child, so the requirement that the panel holds at least one child stays, and its comment moves along with that line.

A test should host the page in a window and pin four cases: a first load focuses the first child; a return after focusing a lower section focuses that section; a return with that section disabled or collapsed out of view focuses the first child; and after several load and unload cycles the most recent section still wins. The third case is best followed by another return with the section enabled again, because the first section received the focus in the meantime and is now rightly the remembered one.

@@ -22,6 +22,12 @@
         /// </summary>
         private bool isLoaded = false;
 
+        /// <summary>
+        /// The expander that most recently held the keyboard focus, or null when none has held it
+        /// yet. It is kept over unloads on purpose, so the next load can return to it.
+        /// </summary>
+        private AcpExpander lastFocusedExpander = null;
+
         #region Initialization
 
         /// <summary>
@@ -85,13 +91,16 @@
 
                 // Force reload
                 base.OnLoaded(sender, e);
+                // Followed only from here on, so focus changes made by the base load work are not
+                // mistaken for the user's choice.
+                this.TrackExpanderFocus(true);
                 // Set after base.OnLoaded so a repeated Loaded event before an unload skips the
                 // setup above.
                 isLoaded = true;
             }
-            // Focus goes to the first child of the stack panel on every load, including reloads
-            // where isLoaded was already true, so the panel must always hold at least one child.
-            MyStackPanel.Children[0].Focus();
+            // Every load, including reloads where isLoaded was already true, puts the focus on the
+            // section the user last worked in, or on the first one when there is none to return to.
+            this.FocusStartSection();
         }
 
         /// <summary>
@@ -99,6 +108,7 @@
         /// Clears the DataContext property, setting it local reference to null. Clears Infragistics knowledge of the objects data.
         /// Set isLoaded to false so page is always initialized when loaded again.
         /// Remove all the expander refrences
+        /// Stops following the focus, but keeps the last focused expander for the next load.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">A <see cref="RoutedEventArgs"/> that contains the event data.</param>
@@ -113,6 +123,10 @@
             // Reset only isLoaded, but do not set DataContext null
             if (this.isLoaded)
             {
+                // Stop before the base unload work, so focus changes during the teardown do not
+                // replace the remembered section
+                this.TrackExpanderFocus(false);
+
                 // Force reload
                 base.OnUnloaded(sender, e);
 
@@ -163,6 +177,61 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Starts or stops following the keyboard focus in the expanders of MyStackPanel.
+        /// </summary>
+        /// <param name="track">True to start following the focus, false to stop.</param>
+        private void TrackExpanderFocus(bool track)
+        {
+            foreach (object myUIElement in MyStackPanel.Children)
+            {
+                AcpExpander myAcpExpander = myUIElement as AcpExpander;
+                if (myAcpExpander != null)
+                {
+                    if (track)
+                    {
+                        myAcpExpander.IsKeyboardFocusWithinChanged += this.OnExpanderFocusWithinChanged;
+                    }
+                    else
+                    {
+                        myAcpExpander.IsKeyboardFocusWithinChanged -= this.OnExpanderFocusWithinChanged;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the expander that the keyboard focus has just entered.
+        /// </summary>
+        /// <param name="sender">The expander whose focus state changed.</param>
+        /// <param name="e">The event data; the new value is true when the focus has entered.</param>
+        private void OnExpanderFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the arrival of the focus counts. When it leaves, as it does when the user goes
+            // to another page, the expander stays remembered.
+            if ((bool)e.NewValue)
+            {
+                this.lastFocusedExpander = sender as AcpExpander;
+            }
+        }
+
+        /// <summary>
+        /// Gives the focus to the section the user last worked in. The first child of the stack
+        /// panel gets it when no section is remembered or the remembered one cannot be used.
+        /// </summary>
+        private void FocusStartSection()
+        {
+            UIElement section = this.lastFocusedExpander;
+
+            if (section == null || !section.IsVisible || !section.IsEnabled)
+            {
+                // The panel must always hold at least one child.
+                section = MyStackPanel.Children[0];
+            }
+
+            section.Focus();
+        }
 
         /// <summary>
         /// Toggles the toolbar between table view and single-record view. Only the toolbar with
